Phone numbers are stored as two separate fields, the number itself and an optional extension, and nothing on the phone number object gives a single readable form of them. Every screen, report or action list that shows a number has to join the two itself and decide what a blank or whitespace-only extension means, and those choices will drift apart. I want the phone number to offer one read-only display form: the number followed by "ext." and the extension when there is one. I also want a plain yes/no for whether an extension exists. Neither should add anything to the table.

The class maps the user_phonenumbers table. Each row carries a phonenumber, which is stored encrypted through ORMDataModelCode.EncryptionDB and limited to 300 characters in its stored form, plus an extension string with no special attributes and free-form notes. Callers reach these rows through xpoUser.PhoneNumbers and through xpoAction.UserPhoneNumber. So a number is shown wherever a user's contact details or an action's target number is displayed. The object exposes the two raw parts and nothing more, and any code that wants to print a number must combine them by hand.

That is the gap. The extension is an ordinary string, so it can be null, empty or whitespace. Every caller has to decide whether "  " counts as an extension and how to word the join. One caller might print "555 0100 x12", another "555 0100 ext. 12", and a third "555 0100 ext. " for a blank extension. The rule belongs with the entity that owns both fields, not with each consumer.

I could add a persisted column that holds the formatted text. That would change the table schema, which existing databases rely on, and it would also duplicate data that can drift from the two source fields. A PersistentAlias is the other XPO tool this class could use. It evaluates against stored columns, though, and phonenumber is stored encrypted, so an expression over the column would see the encrypted form rather than the readable number. A computed property marked NonPersistent avoids both problems. It reads the decrypted value that the phonenumber property already returns, it adds nothing to the table, and it is recomputed on every read, so it cannot go stale.

I plan three new members. HasExtension is true only when extension holds something other than whitespace. DisplayNumber is the read-only combined form for this row. A public static FormatNumber(number, extension) holds the actual rule, so code that has the two strings without a loaded object, such as a grid column built from raw values, can produce the same text. DisplayNumber simply calls FormatNumber with the row's own fields. The new accessors carry the same NoInlining attribute as every other accessor in the class, to keep the file uniform.

The formatting rule trims both parts. If the trimmed extension is empty or null, the result is the trimmed number, which is null if the number is null. That preserves "no number" instead of turning it into an empty string. If there is an extension but no number, the result is "ext. " followed by the extension, so the extension is not silently lost. Otherwise the result is the number, " ext. ", and the extension.

Two examples. With phonenumber "555 0100" and extension "12", a caller today gets the two separate strings and must join them. DisplayNumber gives "555 0100 ext. 12", and HasExtension is true. With phonenumber " 555 0100 " and extension "   ", DisplayNumber gives "555 0100" with no dangling separator, and HasExtension is false, even though a naive null check on extension would have said there was one.

Nothing that exists changes. phonenumber, extension, notes, User and xpoActions keep their names, attributes and column mappings. xpoUser.PhoneNumbers still yields the same objects, and xpoAction.UserPhoneNumber still has the same type. The new properties are NonPersistent, so schema updates create no columns, and the encryption converter is untouched. The comments need care. The header comment should mention the display form. The phonenumber summary should say that the display form works on the decrypted value and not on the stored form the size limit refers to. The extension should get a short summary stating that whitespace-only counts as no extension, so the raw property and the helper agree in the documentation.

One edge remains. Because DisplayNumber is computed, UI bindings that cache values are not notified when phonenumber or extension changes. A bound control may show an old display value until it reads again. That is acceptable for a read-only convenience property, and it matches how the other accessors behave today.

A test should pin down the static helper directly. Number plus extension gives "N ext. E". A null, empty or whitespace extension gives just the trimmed number. A null number with no extension gives null. A blank number with an extension gives "ext. E". Surrounding whitespace on either part is trimmed. HasExtension should be checked for null, "", "   " and "12".

@@ -1,7 +1,8 @@
 /*
  * Maps table user_phonenumbers. Each row is one phone number owned by an xpoUser through column
  * userid, with an extension, notes of unlimited length and an aggregated collection of xpoAction
- * rows.
+ * rows. DisplayNumber offers a read-only, non-persistent form that joins the number and the
+ * extension for display; it adds no column to the table.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,7 +36,8 @@
         }
         /// <summary>
         /// The number passes through ORMDataModelCode.EncryptionDB like the user's name fields, and
-        /// the 300 size limit applies to the stored form.
+        /// the 300 size limit applies to the stored form. DisplayNumber works on the decrypted value
+        /// this property returns, never on the stored form.
         /// </summary>
         [ValueConverter(typeof(ORMDataModelCode.EncryptionDB))]
         [Size(300)]
@@ -48,6 +50,10 @@
             set {
             }
         }
+        /// <summary>
+        /// Stored as entered. A null, empty or whitespace-only value counts as no extension; see
+        /// HasExtension and DisplayNumber.
+        /// </summary>
         public string extension {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
@@ -55,6 +61,27 @@
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
+            }
+        }
+        /// <summary>
+        /// True when extension holds something other than whitespace.
+        /// </summary>
+        [NonPersistent]
+        public bool HasExtension {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return extension != null && extension.Trim().Length > 0;
+            }
+        }
+        /// <summary>
+        /// The number and extension joined for display, for example "555 0100 ext. 12".
+        /// Computed on every read and never stored.
+        /// </summary>
+        [NonPersistent]
+        public string DisplayNumber {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return FormatNumber(phonenumber, extension);
             }
         }
         /// <summary>
@@ -83,6 +110,23 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Joins a number and an extension the same way DisplayNumber does. Both parts are trimmed;
+        /// a blank extension yields just the number (null stays null), and an extension without a
+        /// number yields "ext. " followed by the extension.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string FormatNumber(string number, string extension) {
+            string trimmedNumber = number == null ? null : number.Trim();
+            string trimmedExtension = extension == null ? null : extension.Trim();
+            if (string.IsNullOrEmpty(trimmedExtension)) {
+                return trimmedNumber;
+            }
+            if (string.IsNullOrEmpty(trimmedNumber)) {
+                return "ext. " + trimmedExtension;
+            }
+            return trimmedNumber + " ext. " + trimmedExtension;
+        }
 
     }
 }
